The packet router is harder to read than its small job warrants. Registration buries its own logic underneath the long list of handlers, dispatch converts the same packet index several times and searches the dictionary twice for each packet it handles, and the upper bound on indexes is a bare number inside a condition. Please tidy this so that the handler list, the registration step and the dispatch decision can each be read on their own. Behaviour must stay exactly as it is: the same return values, the same accepted range, the same error text and the same registration order.

The class has two jobs, filling a dictionary of handlers and routing a packet to one of them, and both are written in a way that hides how simple they are. In RegisterMethod the early return for a repeated call sits at the top, then the handler array begins, and the loop that actually registers anything comes only after the last array entry. Someone who wants to know what registration does has to scroll past every handler to find the loop, and someone adding a handler works in the middle of a method that also carries control flow.

RecvPacketProcessing has a different kind of clutter. It casts nIndex to int twice inside the range condition and then a third time to initialise key, so the one value the method works with gets its name only after it has already been used. It then calls ContainsKey and, on success, indexes the dictionary with the same key, which is two searches for one answer. The condition also puts the constant first, as 64 <= nIndex, and tests the lower bound last, so it takes a moment to see that it means the range 0 to 63.

For registration I separate the list from the loop. A private static CreateHandlers returns the array, and RegisterMethod walks over it directly. The array entries themselves stay where they are and in the same order; only the line that opens the array and the code that follows its end change. RegisterMethod then fits on a screen: the early return, the loop, and return true. CreateHandlers can be static because building the handlers needs nothing from the router instance.

I consider turning the list into a static field and decide against it. Handlers are created at present only when RegisterMethod gets past its early return, and each router that registers gets its own set. A static array would create them at type initialisation and share them between routers, which is a change in lifetime that a tidy-up has no business making. With a method called from the loop header, a repeated call still returns false before any handler is constructed, and a first call still constructs the whole array before the first Add.

Another tempting route is to replace the dictionary with an array of 64 slots, since the accepted range is so small. I leave that alone too. Dictionary.Add throws when two handlers report the same index, and the comment beside it relies on that; plain slot assignment would silently let the later handler win. A handler whose index lies outside the range is also accepted at registration today and simply never reached, whereas an array would throw for it. Keeping the dictionary keeps both outcomes without extra checks.

For dispatch I convert the index once, at the top, and use key everywhere after that. The bound becomes a private constant, PacketIndexLimit, with the value 64 and a comment saying that it is exclusive, so the condition reads as key below zero or key at or above the limit. TryGetValue replaces the pair of dictionary calls. I also turn the lookup round so that the unregistered case logs and returns first, which leaves the normal path, call the handler and return 1, at the end of the method without nesting.

Tracing values shows that the results hold. For 64, the present condition is true through its first half and the method returns 0 with no log; the new one is true because key is not below the limit, with the same result. For -1 the lower bound catches it in both forms, again silently. For an index such as 10, if no handler reports it, ContainsKey is false today and the log reads "invalid packet index:10" before 0 comes back; TryGetValue fails in the same case and leads to the same text and the same 0. If a handler does report 10, both forms call its PacketProcess once with the message and return 1.

The dictionary field becomes readonly, because it is assigned only where it is declared and filled in place afterwards. The public constructor has an empty body and takes no arguments, so I drop it; the compiler supplies an equivalent public one. MobileClient creates the router with no arguments, calls RegisterMethod and then passes a cast opcode and the message to RecvPacketProcessing, and all three calls compile and behave as they do now. The header comment should mention CreateHandlers, since that is now where a reader looks for the list.

Exceptions need a moment's thought as well. If a handler throws from PacketProcess, the exception leaves RecvPacketProcessing in both forms, because neither wraps the call. If Add throws halfway through registration, the entries added before it remain in the dictionary, and that is equally true after the loop moves, since it still adds one handler at a time in array order.

A test should pin down the edges of dispatch: -1 and 64 give 0 without an error log, while 0 and 63 reach the lookup, giving 1 if a handler is registered for them and otherwise the logged message and 0. It should also check that the first RegisterMethod call returns true and the second returns false. The handlers probably depend on client state when they process a message, so the successful path may need an index whose handler is harmless to run, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Routes incoming server packets to their handlers. RegisterMethod fills a dictionary once, keyed
- * by each handler's packet index. RecvPacketProcessing looks the index up and calls that handler's
- * PacketProcess. RegisterMethod must therefore run before any packet is dispatched, or every
- * in-range index is logged as invalid.
+ * Routes incoming server packets to their handlers. CreateHandlers lists the handlers, and
+ * RegisterMethod fills a dictionary from that list once, keyed by each handler's packet index.
+ * RecvPacketProcessing looks the index up and calls that handler's PacketProcess. RegisterMethod
+ * must therefore run before any packet is dispatched, or every in-range index is logged as
+ * invalid.
  */
 namespace PacketRecv
 {
@@ -16,11 +17,12 @@
         /// Keyed by the int value of each handler's packet index; one shared handler instance
         /// serves every packet with that index.
         /// </summary>
-        private Dictionary<int, RecvPacket> RecvPacketProcessDic = new Dictionary<int, RecvPacket>();
+        private readonly Dictionary<int, RecvPacket> RecvPacketProcessDic = new Dictionary<int, RecvPacket>();
 
-        public RecvPacketProcess()
-        {
-        }
+        /// <summary>
+        /// Exclusive upper bound of the packet indexes that are dispatched; the lowest is 0.
+        /// </summary>
+        private const int PacketIndexLimit = 64;
 
         public bool RegisterMethod()
         {
@@ -30,7 +32,21 @@
             {
                 return false;
             }
-            RecvPacket[] packetArray = new RecvPacket[] { 
+            foreach (RecvPacket packet in CreateHandlers())
+            {
+                // Dictionary.Add throws if two handlers report the same packet index, so each
+                // index may appear only once in the list.
+                this.RecvPacketProcessDic.Add((int) packet.GetPacketIndex(), packet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one instance of every handler, in registration order. New handlers go here.
+        /// </summary>
+        private static RecvPacket[] CreateHandlers()
+        {
+            return new RecvPacket[] {
 				new AnswerKeepAlive(), 
 				new AnswerAppUiVersion(),
 				new AnswerBalckUserInfoLog(),
@@ -91,34 +107,27 @@
                 new AnswerTrophyAwardSuccess(),
                 new AnswerUserTotalTrophyList(),
             };
-            foreach (RecvPacket packet in packetArray)
-            {
-                // Dictionary.Add throws if two handlers report the same packet index, so each
-                // index may appear only once in the array.
-                this.RecvPacketProcessDic.Add((int) packet.GetPacketIndex(), packet);
-            }
-            return true;
         }
 
         public int RecvPacketProcessing(PublicClass.enumServerPacket nIndex, NetIncomingMessage recv)
         {
+            int key = (int) nIndex;
             // Indexes outside 0 to 63 are dropped with no lookup and no log. For example, 64
             // returns 0 at once, while 63 goes on to the lookup.
-            if ((64 <= ((int) nIndex)) || (((int) nIndex) < 0))
+            if ((key < 0) || (key >= PacketIndexLimit))
             {
                 return 0;
             }
-            int key = (int) nIndex;
-            if (this.RecvPacketProcessDic.ContainsKey(key))
+            RecvPacket handler;
+            if (!this.RecvPacketProcessDic.TryGetValue(key, out handler))
             {
-                // The handler's return value is ignored; a registered handler always yields 1
-                // here.
-                this.RecvPacketProcessDic[key].PacketProcess(recv);
-                return 1;
+                // An in-range index with no registered handler is logged as an error and returns 0.
+                FLog.E("invalid packet index:" + key);
+                return 0;
             }
-            // An in-range index with no registered handler is logged as an error and returns 0.
-            FLog.E("invalid packet index:" + key);
-            return 0;
+            // The handler's return value is ignored; a registered handler always yields 1 here.
+            handler.PacketProcess(recv);
+            return 1;
         }
     }
 }
